When several tattoo bakes finish at about the same moment, for example after loading into an area with a few replaced characters or after changing a design that many characters share, every finished bake is turned into a texture on the main thread in the same frame. Each one is created with mipmaps and then compressed, and a body bake is large. Several in one frame cause a visible hitch. Uploads should be spread over frames, with at most about one body's worth per frame. Characters whose upload waits should keep showing their previous design, or nothing, until it lands.

Today a bake's pixels are produced on a worker thread, and `Upload` turns them into a `Texture2D` the first time anyone asks after the worker has filled `Pixels`. The work in `Upload` is heavy. It creates a `BodySize` or `HeadSize` square RGBA32 texture with mipmaps, copies the pixels in with `SetPixelData`, applies with mip generation, compresses with `highQuality: true` and applies again. All of it runs on the main thread. Nothing limits how many such uploads happen in one frame. `Show` calls `Upload` on the incoming bake every frame, and every tattooed character's component probably runs its `Sync` each frame. So all bakes whose workers finished since the last frame are uploaded together in the first frame after.

This happens in ordinary play. A new visual calls `Clear` and then `Want` for both body and head. Several characters appearing together each start a body bake of 2048 × 2048 and a head bake of 1024 × 1024. The thread pool finishes them in bursts, and the next frame pays for all of them. Characters with the same target and choice share one `Baked`, so identical characters cost only one upload. Characters with different choices or targets each cost their own.

The overlay already tolerates a bake that is not ready yet. In `Show`, the incoming bake is promoted to `Shown` only when `Upload(o.Coming)` returns a texture or the bake has `Failed`. Until then the old design stays, or the overlay stays hidden if there was none. So the natural fix is for `Upload` to sometimes say "not yet" even though the pixels are there. The callers need no change. A deferred upload looks exactly like a worker that has not finished, and `Show` asks again on the next frame.

I want a per-frame budget measured in pixels rather than a count of uploads. A head bake is a quarter of a body bake, and the main-thread cost grows with the pixel count. I set the budget to `BodySize * BodySize`, which is 4,194,304 pixels. One body upload fills it, and four head uploads fill it. A helper, `TakeUpload`, keeps the frame number it last saw and the pixels spent in that frame. It resets both when `Time.frameCount` moves on. It refuses a request that would push the total past the budget, and otherwise charges it. The cost is computed in `long` so the product cannot overflow. The state is static because the budget is shared by all characters, just as `Images` is.

One edge case matters: a bake bigger than the whole budget must not wait forever. So the first upload of a frame always goes through, whatever its size, and the check only refuses when something has already been spent. With today's sizes no bake exceeds the budget. The rule still keeps the helper safe if the sizes or the budget change later. It also means a frame never does zero uploads while some are waiting, so progress is guaranteed.

The check goes inside `Upload`, after the early returns and before `b.Pixels = null`. The early returns cover a texture that already exists and pixels that have not arrived. Placing the check there has three effects. A bake that already has a texture still returns it at once, so sharing between characters is unaffected. A failed bake still reaches the one-time warning and never costs budget. A deferred bake keeps its pixels for the next attempt. If the last holder drops the bake before its turn, `Release` already nulls `Pixels`, so the buffer is freed as before.

Here are two examples. Suppose a body bake and a head bake for one character both finish before the same frame. Today both are uploaded in that frame. With the budget, the body uploads first and spends 4,194,304. The head then asks for 1,048,576, which would bring the total to 5,242,880, so it is refused. The head overlay stays on its previous design for one more frame, then uploads. If the head's `Show` happens to run first, it spends 1,048,576. The body's 4,194,304 would then exceed the budget, so the body waits a frame. Now take four characters with distinct choices whose head bakes all finish together. Their heads total exactly 4,194,304, which is not more than the budget, so all four upload in the same frame.

Which overlay wins a frame depends on the order in which components run. That is fine, because every waiting bake is retried every frame and at least one goes through each frame. The delay a player can see is a few frames at most, and it only affects a design that was changing anyway. The doc comments need to match. The class summary should say that uploads are spread out. The `Pixels` comment should say the buffer may be held a few frames past the bake. The summary of `Upload` should say it can defer.

A test should pin down several things. Two body-sized requests in one frame get yes, then no. On the next frame the count resets, and the first request again gets yes. Four head-sized requests in one frame all pass, and a fifth does not. A failed bake spends no budget, so a later bake in the same frame can still upload.

@@ -9,7 +9,8 @@
     /// Draws the chosen tattoos on a replaced character: one skinned overlay each for the body and the head
     /// mesh, following the source mesh's bones, blend shapes and visibility. The designs are baked on a
     /// worker thread from a mask read out of the assembly's resources, and the overlay switches to a new
-    /// bake once it is ready.
+    /// bake once it is ready. Finished bakes are turned into textures on the main thread within a per-frame
+    /// budget, so several bakes finishing together are uploaded over a few frames rather than in one.
     /// </summary>
     public sealed class ZalrotroTattoos : MonoBehaviour
     {
@@ -19,6 +20,11 @@
         /// </summary>
         private const int BodySize = 2048;
         private const int HeadSize = 1024;
+        /// <summary>
+        /// This is how many bake pixels may be uploaded and compressed on the main thread in one frame:
+        /// one body bake, or four head bakes. What does not fit waits for a later frame.
+        /// </summary>
+        private const long UploadPixelsPerFrame = (long)BodySize * BodySize;
         internal const int Queue = 2502;
         internal const int PaintQueue = 2503;
         /// <summary>Prefix of the overlays' object and material names, by which <see cref="IsTattoo"/> tells one apart.</summary>
@@ -32,6 +38,10 @@
         private static readonly object GeometryLock = new object();
         /// <summary>Bakes already logged about, so a failed one is said once.</summary>
         private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>The frame the upload budget was last counted for.</summary>
+        private static int uploadFrame = -1;
+        /// <summary>Bake pixels uploaded so far in <see cref="uploadFrame"/>.</summary>
+        private static long uploadedPixels;
 
         private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
         private static readonly int CoverMaskId = Shader.PropertyToID("_CoverMask");
@@ -56,7 +66,8 @@
             public int Size;
             /// <summary>
             /// This is written on a worker and read here on the main thread. It is set to null once
-            /// uploaded so the buffer can be collected.
+            /// uploaded so the buffer can be collected. It may be held for a few frames after the bake
+            /// finishes while the upload waits for room in a frame's budget.
             /// </summary>
             public volatile byte[] Pixels;
             public volatile bool Failed;
@@ -284,7 +295,10 @@
             }
         }
 
-        /// <summary>Uploads a bake's pixels on the main thread, once, and keeps the texture for its other users.</summary>
+        /// <summary>
+        /// Uploads a bake's pixels on the main thread, once, and keeps the texture for its other users. Null
+        /// while the pixels are not there yet, or while this frame's upload budget has no room for them.
+        /// </summary>
         private static Texture2D Upload(Baked b)
         {
             if (b.Texture) { return b.Texture; }
@@ -296,6 +310,9 @@
                 { BodyReplacerMod.Log.LogWarning("Tattoos not shown for " + b.Key + " (see the log above)."); }
                 return null;
             }
+            // Past this frame's budget the pixels stay in place and the upload is tried again on a later
+            // frame; meanwhile the overlay keeps showing what it showed.
+            if (!TakeUpload(b.Size)) { return null; }
             b.Pixels = null;
             var tex = new Texture2D(b.Size, b.Size, TextureFormat.RGBA32, true)
             {
@@ -315,6 +332,20 @@
             return tex;
         }
 
+        /// <summary>
+        /// Claims room in this frame's upload budget for a bake of the given side length. The first upload of
+        /// a frame always gets through, so a bake larger than the whole budget is never held back for good.
+        /// </summary>
+        private static bool TakeUpload(int size)
+        {
+            int frame = Time.frameCount;
+            if (frame != uploadFrame) { uploadFrame = frame; uploadedPixels = 0; }
+            long cost = (long)size * size;
+            if (uploadedPixels > 0 && uploadedPixels + cost > UploadPixelsPerFrame) { return false; }
+            uploadedPixels += cost;
+            return true;
+        }
+
         private static void Release(Baked b)
         {
             // Only the last holder removes the bake from Images and destroys its texture.
